When an e-mail has several attachments to sign and the user cancels a signature, or one fails, the call reports the problem but leaves the message with the files attached up to that point. A caller that retries on the same message then sends duplicates, and one that carries on sends an incomplete set. Adding attachments should be all or nothing with respect to signing: if any required signature is missing, no file is added to the message. Signatures already obtained must still be reused on a retry. Result values, prompts and attachment order on success stay as they are.

The private AggiungiAllegati does two jobs in a single loop. For an entry that has to be signed, it obtains the signed file if there is no usable one yet, and then immediately passes that file to the Allega callback, which puts it on the mail object. Only after that does it move on to the next entry. A cancelled signature returns from inside the loop, so whatever earlier entries handed to Allega is already on the message. The comment at the top of the code says as much: attachments already added stay on the message.

That is awkward because the return value tells only half the story. The caller learns that the user gave up or that signing failed, but the mail object it passed in has changed by an amount it cannot know without inspecting it. The class summary promises that files to be signed are signed first, which reads as though signing precedes attaching. Today that is true only for each single file, not for the list as a whole.

Take two entries, offerta.pdf and contratto.pdf, both to be signed, with AllegaFileInChiaro true and no signed file recorded. The user signs the first and cancels the second. Assuming the new signed file has its own path, the present loop has called Allega twice by then, once for the signed offerta.pdf and once for the plain one, and the result is FirmaAnnullataDaUtente. If the caller tries again on the same message and both signatures are in place, those two files are added a second time together with the two for contratto.pdf, so the message ends up with six attachments instead of four.

With signing moved ahead of attaching, the same first call signs offerta.pdf, meets the cancellation on contratto.pdf and returns FirmaAnnullataDaUtente with no call to Allega at all. The retry finds the signed offerta.pdf recorded and still on disk, asks only for contratto.pdf, and then attaches four files. The number of prompts across the two attempts is the same as before, and only the state of the message after the failed attempt differs.

The alternative would be to keep one loop and take attachments off again on failure. The shared method knows the message only through an Action that adds a file, so undoing would need a second callback for each mail type, and I would have to find a dependable way to remove items from both. Not adding anything until all signatures exist is simpler and needs nothing from either library. Collecting the files in a temporary list during the loop would also work, but the list would merely repeat what the AllegatoEmail objects already carry, since the signed file is stored in fileFirmato.

So I split the work into two passes over the same list. FirmaAllegati takes the signing part, skips null entries and those without DaFirmare, and returns either the first negative outcome or TuttoOk. AggiungiAllegati calls it straight after the null list check, returns any outcome other than TuttoOk unchanged, and otherwise attaches. The signature of the private overload does not change and the public overloads need nothing new, so the two callers, one passing a mail message and the other a Limilabs builder, compile as they do now.

The second pass relies on fileFirmato being set for every entry to be signed. The first pass guarantees that in the same way the single loop did, because it only gets past an entry when a recorded file exists or the signing switch has assigned one. It also relies on DaFirmare not flipping once a signed file is recorded. I have not checked the property itself, but the existing reuse of a recorded signature already depends on an entry in that state still counting as one to sign, so this is probably a plain flag.

The path comparison has to move together with the attaching code. When the original is itself the signed file, fileFirmato and file have the same FullName, so with AllegaFileInChiaro true the file must still go on once rather than twice. Order on success stays the same too: the list is walked in the same sequence, with the signed file before its plain counterpart.

There is one limit and one small shift in timing. The guarantee covers signatures, not errors raised by Allega itself: if a file cannot be attached, the exception still leaves earlier attachments in place. Such an exception also now appears after all the signing prompts rather than between them. I accept that, since the signatures obtained are recorded and remain usable. The comments about the loop, the prompt cancellation and the summaries need to describe the two passes, or they would become misleading.

A test should pin down that a cancellation on the second of two entries leaves the attachment count where it was, and that fileFirmato is still set on the first entry afterwards. It should then repeat the call with the same list and message and expect each file once, in list order. A third case with an already signed original and AllegaFileInChiaro true should give a single attachment. Since signing goes through a static class that prompts the user, these checks probably need entries with prepared signed files plus a manual cancellation.

@@ -2,8 +2,10 @@
  * Attaches a list of files to either kind of mail object through one shared loop that receives an
  * "attach this file" callback. Files marked for signing are signed on demand through
  * FirmaDigitale, and the resulting file is stored back in the AllegatoEmail. This means a later
- * call reuses that file instead of signing again. The loop stops at the first cancelled or failed
- * signature, and attachments already added stay on the message.
+ * call reuses that file instead of signing again. Signing and attaching are two separate passes:
+ * every missing signature is obtained first, and the first cancelled or failed one ends the call
+ * with nothing added to the message. Signatures obtained before that point stay recorded, so a
+ * retry with the same list only asks for the ones still missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Allega i file a un messaggio (System.Web.Mail o Limilabs), firmando prima quelli da firmare.
+    /// Se una firma viene annullata o fallisce, al messaggio non viene aggiunto alcun file.
     /// </summary>
     static public class InvioMail_Net
     {
@@ -34,12 +37,19 @@
 
         /// <summary>
         /// Un allegato da firmare viaggia firmato (firmandolo ora se non lo è già) e, con AllegaFileInChiaro, anche in chiaro.
+        /// I file vengono allegati solo dopo che tutte le firme necessarie sono state apposte.
         /// </summary>
         static InvioMail.RisultatoInserimentoAllegati AggiungiAllegati(List<AllegatoEmail> ListaAllegati, bool AllegaFileInChiaro, X509Certificate2 CertificatoFirma, System.Action<FileInfo> Allega)
         {
             // A null list or null entries are skipped, and the result is still TuttoOk.
             if (ListaAllegati == null)
                 return InvioMail.RisultatoInserimentoAllegati.TuttoOk;
+
+            // All signatures are obtained before the message is touched, so a cancelled or failed
+            // one leaves it exactly as the caller passed it.
+            InvioMail.RisultatoInserimentoAllegati EsitoFirme = FirmaAllegati(ListaAllegati, CertificatoFirma);
+            if (EsitoFirme != InvioMail.RisultatoInserimentoAllegati.TuttoOk)
+                return EsitoFirme;
 
             foreach (AllegatoEmail Allegato in ListaAllegati)
             {
@@ -52,6 +62,29 @@
                     continue;
                 }
 
+                // The signing pass has already recorded a signed file for this entry.
+                Allega(Allegato.fileFirmato);
+                // The path comparison prevents attaching the same file twice when the original was
+                // already signed.
+                if (AllegaFileInChiaro && Allegato.fileFirmato.FullName != Allegato.file.FullName)
+                    Allega(Allegato.file);
+            }
+
+            return InvioMail.RisultatoInserimentoAllegati.TuttoOk;
+        }
+
+        /// <summary>
+        /// Firma gli allegati da firmare che non hanno ancora un file firmato, senza toccare il messaggio.
+        /// Si ferma alla prima firma annullata o fallita e ne restituisce l'esito.
+        /// </summary>
+        static InvioMail.RisultatoInserimentoAllegati FirmaAllegati(List<AllegatoEmail> ListaAllegati, X509Certificate2 CertificatoFirma)
+        {
+            foreach (AllegatoEmail Allegato in ListaAllegati)
+            {
+                // Null entries and attachments that travel unsigned need nothing here.
+                if (Allegato == null || !Allegato.DaFirmare)
+                    continue;
+
                 // A signed file recorded earlier is reused only while it still exists on disk;
                 // otherwise the file is signed again.
                 if (Allegato.fileFirmato == null || !File.Exists(Allegato.fileFirmato.FullName))
@@ -59,8 +92,9 @@
                     FirmaDigitale.RisultatoProceduraFirma Risultato = FirmaDigitale.firmaFile(Allegato.file, CertificatoFirma, FirmaDigitale.SezioneAgenda.Altro);
                     switch (Risultato.FirmaApposta)
                     {
-                        // Cancelling the PIN or certificate prompt ends the whole call without any
-                        // message box, while a signing error is shown to the user first.
+                        // Cancelling the PIN or certificate prompt ends the signing pass, and with
+                        // it the whole call, without any message box, while a signing error is
+                        // shown to the user first. Files signed so far stay recorded for a retry.
                         case FirmaDigitale.TipoFirmaEffettuata.Nessuna_AnnullataDaUtente:
                             return InvioMail.RisultatoInserimentoAllegati.FirmaAnnullataDaUtente;
                         case FirmaDigitale.TipoFirmaEffettuata.Nessuna_PerErrori:
@@ -78,12 +112,6 @@
                             break;
                     }
                 }
-
-                Allega(Allegato.fileFirmato);
-                // The path comparison prevents attaching the same file twice when the original was
-                // already signed.
-                if (AllegaFileInChiaro && Allegato.fileFirmato.FullName != Allegato.file.FullName)
-                    Allega(Allegato.file);
             }
 
             return InvioMail.RisultatoInserimentoAllegati.TuttoOk;
